The connectivity tracker handles "offline" badly. When the device reports no reachability, it keeps flipping between the offline and waiting states, and it creates a fresh ping on almost every frame for as long as the device stays unreachable. When the device is reachable but the server never answers, it pings again the instant each 4-second timeout expires, with no pause. Offline handling should wait quietly until reachability returns. Repeated timeouts should space out further retries, up to a sensible ceiling. Normal 3-second checking should resume once a reply arrives. The offline label should behave as it does today.

Today the state machine has a single path back from NetOff: the NetOff branch of Update shows the offline label and calls StartCoroutine("PingServer") unconditionally. PingServer immediately sets NetWaitPing, records lastPingTime and creates a new Ping. The comment above that call claims the branch therefore runs only once per loss. That is true only when the ping that follows can actually succeed or time out.

The problem appears when Application.internetReachability is NotReachable. The NetWaitPing branch checks reachability first, sees NotReachable, sets NetOff and stops the coroutine. On the next frame NetOff starts PingServer again, which creates another Ping and sets NetWaitPing. The frame after that drops back to NetOff. So while the device is unreachable, the component alternates every frame. At 60 frames per second, ten seconds in airplane mode produce roughly 600 frames and about 300 Ping objects, none of which can ever answer. That wastes work on the device for nothing, and it makes the comment above the StartCoroutine call false.

The second weakness is the timeout path. When reachability is fine but the server does not answer, NetWaitPing waits until PING_TIMEOUT, which is 4000 ms, then sets NetOff, and the very next frame starts another ping. A dead server is hammered at a fixed four-second rhythm forever. In the normal connected case PingServer waits three seconds between pings, so an unreachable server is pinged almost as often as a healthy one. That is wasteful.

The fix I want has two parts. While the device says it is not reachable, there is no point pinging at all. NetOff should simply sit there with the offline label showing until reachability comes back, and then ping at once. When a ping times out while reachability looks fine, the next attempt should wait a little, and the wait should double with each further timeout up to a ceiling. The first successful reply should reset the wait to its minimum.

I'll implement this with a retry delay in milliseconds, starting at 1000 and capped at 30000, plus the moment before which NetOff must not start a ping. I keep both in System.DateTime and milliseconds, like lastPingTime and PING_TIMEOUT, rather than mixing in Unity's frame clock. The NetOff branch then starts PingServer only if reachability is not NotReachable and the current time has reached the retry moment. Left at its default value, that moment is DateTime.MinValue. The condition is therefore already satisfied on a cold start in the offline state, and the first ping after reachability returns goes out immediately.

Every transition into NetOff now goes through one helper, GoOffline, taking a flag that says whether the cause was a timeout. It sets netStatus to NetOff and calls StopCoroutine("PingServer"). For a timeout, it sets the retry moment to now plus the current delay and then doubles the delay, clamped with Mathf.Min. For a reachability loss, it sets the retry moment to now, so the NetOff condition waits only on reachability. The retry delay is not reset on a reachability loss. Only a real reply proves the server is answering, so only NetPingResponse resets it.

I considered applying backoff to reachability loss as well, but that would be wrong. Reachability coming back is the strongest signal the platform gives. Making the user wait up to thirty seconds after reconnecting because a few frames were spent offline would look broken.

I also considered adding a new enum member for "waiting to retry". NetStatus is public, and other code may switch on it. Reusing NetOff keeps the set of states callers might observe unchanged, and the offline label is exactly what should show during the wait anyway.

The NetConnected branch also moves to GoOffline(false). That adds a StopCoroutine("PingServer") there that did not exist before. In the connected state, a PingServer instance is probably parked in its three-second WaitForSeconds and would start a new ping when it wakes. With the new NetOff guard that extra ping would be harmless only if reachability had returned. Stopping it keeps a single place, the NetOff branch, responsible for restarting pings after a loss. StopCoroutine by name stops every running instance with that name on this behaviour, so the parked chain goes too. The NetWaitPing branch already stops the coroutine on both of its exits, so routing those exits through the helper does not change what is stopped there.

I keep ShowNetworkWarningOff in the NetOff branch and do not move it into GoOffline. CloseMessageBox calls HideWarningUI, probably from the OK button of the low-network warning, and that also hides the offline label. Today a still-offline device shows the label again almost immediately, because NetOff keeps being re-entered. Now NetOff can last for many seconds, so showing the label on each NetOff frame keeps it visible throughout. It is just a SetActive(true) on an already active object. Leaving it in GoOffline only would let the OK button hide the offline label for the whole outage.

Here is a device in airplane mode for ten seconds under the new lines. NetConnected sees NotReachable and goes offline with the retry moment set to now. NetOff shows the label every frame but never starts a ping, because reachability is NotReachable. No Ping objects are created during those ten seconds. On the first frame reachability returns, the time condition already holds, so PingServer starts and the state becomes NetWaitPing.

Here is a dead server with working reachability. Today the timeline is ping, 4 s timeout, ping, 4 s timeout, and so on. Under the new lines it is ping, timeout at 4 s, wait 1 s, ping, timeout, wait 2 s, then 4, 8, 16, and then 30 s from then on, since 16 doubled is 32 and is clamped to 30000. When the server answers again, NetPingResponse resets the delay to 1000, HideWarningUI clears the label, and PingServer's own three-second rhythm takes over as before.

The slow-reply counting is untouched. NetPingResponse still runs exactly once per reply, and lastPing still reads PING_LOW+1 until a reply overwrites it. A timed-out ping never reaches NetPingResponse either before or after this change, so timeouts are still not counted as slow replies. The header comment has to be rewritten, because it claims that Update turns every loss into NetOff, which immediately starts a new ping. The comment above the NetOff call must also describe the new guard.

Tests should pin down several things. With reachability NotReachable, NetOff must never start PingServer, however many frames pass. The first ping must start on the first frame reachability returns. Consecutive timeouts must produce waits of 1000, 2000, 4000 ms and so on, clamped at 30000. A single reply must bring the next post-timeout wait back to 1000. Finally, calling HideWarningUI while offline must not leave the offline label hidden on the following frame.

@@ -2,8 +2,11 @@
  * Tracks connectivity with a small state machine that Update advances each frame and the
  * PingServer coroutine drives. PingServer sets NetWaitPing, waits for a Unity Ping to finish,
  * stores its time under NetPingResponse, then restarts itself three seconds later. Update turns
- * lost reachability or a ping older than PING_TIMEOUT into NetOff, which shows the offline label
- * and starts a new ping. Replies slower than PING_LOW are counted to decide when to show the
+ * lost reachability or a ping older than PING_TIMEOUT into NetOff, which shows the offline label.
+ * NetOff starts no ping while the device reports no reachability; once reachability returns it
+ * pings at once. After a timed out ping it waits RETRY_DELAY_MIN before the next one, doubling
+ * that wait after each further timeout up to RETRY_DELAY_MAX, until a reply resets it.
+ * Replies slower than PING_LOW are counted to decide when to show the
  * low-network warning with its OK button.
  */
 using UnityEngine;
@@ -33,6 +36,17 @@
 	private static int PING_LOW = 1000;
 	private static int MAX_BAD_COUNTER = 10;
 	private static int MAX_TRACK_BAD_COUNTER = 15;
+	private static int RETRY_DELAY_MIN = 1000;
+	private static int RETRY_DELAY_MAX = 30000;
+	
+	/// <summary>
+	/// Wait in milliseconds before the ping that follows the next timeout; doubles per timeout.
+	/// </summary>
+	private int retryDelay = RETRY_DELAY_MIN;
+	/// <summary>
+	/// NetOff starts no ping before this moment.
+	/// </summary>
+	private System.DateTime nextRetryTime;
 	
 	private int lastPing = PING_LOW;
 	private int badNetworkCounter = 0;
@@ -64,15 +78,19 @@
 		{
 		case NetStatus.NetOff:
 			ShowNetworkWarningOff();
-			// PingServer sets NetWaitPing before its first yield, so this branch runs once per
-			// loss rather than every frame.
-			StartCoroutine("PingServer");
+			// No ping while the device reports no reachability, nor before the delay that
+			// follows a timed out ping has passed. PingServer sets NetWaitPing before its first
+			// yield, so once a ping starts this branch stops running.
+			if ((Application.internetReachability != NetworkReachability.NotReachable) &&
+				(System.DateTime.Now >= nextRetryTime))
+			{
+				StartCoroutine("PingServer");
+			}
 			break;
 		case NetStatus.NetWaitPing:
 			if ((Application.internetReachability == NetworkReachability.NotReachable))
 			{
-				netStatus = NetStatus.NetOff;
-				StopCoroutine("PingServer");
+				GoOffline(false);
 			}
 			else
 			{
@@ -80,9 +98,8 @@
 				if (pingTime.TotalMilliseconds >= PING_TIMEOUT)
 				{
 					Debug.Log("PING TIME OUT");
-					// ping timeout -> set status to net off
-					netStatus = NetStatus.NetOff;
-					StopCoroutine("PingServer");
+					// ping timeout -> set status to net off and back off before the next ping
+					GoOffline(true);
 				}
 			}
 
@@ -90,6 +107,8 @@
 		case NetStatus.NetPingResponse:
 			Debug.Log("PING OK! #" + lastPing);
 			netStatus = NetStatus.NetConnected;
+			// The server answers again: the next timeout starts backing off from the minimum.
+			retryDelay = RETRY_DELAY_MIN;
 			
 			HideWarningUI();		
 			
@@ -126,7 +145,9 @@
 		case NetStatus.NetConnected:
 			if ((Application.internetReachability == NetworkReachability.NotReachable))
 			{
-				netStatus = NetStatus.NetOff;
+				// Also stops the PingServer waiting out its three seconds; NetOff restarts
+				// pinging once reachability returns.
+				GoOffline(false);
 			}
 			break;
 		}
@@ -150,6 +171,27 @@
 		StartCoroutine("PingServer");
 	}
 	
+	/// <summary>
+	/// Moves to NetOff and stops any running PingServer. After a timeout the next ping waits
+	/// retryDelay, which then doubles up to RETRY_DELAY_MAX; after lost reachability the next
+	/// ping starts as soon as reachability returns.
+	/// </summary>
+	private void GoOffline(bool pingTimedOut)
+	{
+		netStatus = NetStatus.NetOff;
+		StopCoroutine("PingServer");
+		
+		if (pingTimedOut)
+		{
+			nextRetryTime = System.DateTime.Now.AddMilliseconds(retryDelay);
+			retryDelay = Mathf.Min(retryDelay * 2, RETRY_DELAY_MAX);
+		}
+		else
+		{
+			nextRetryTime = System.DateTime.Now;
+		}
+	}
+	
 	private void ShowNetworkWarningLow()
 	{
 		labelNetworkLow.gameObject.SetActive(true);
